Taps on the result screen are resolved loosely. Opening the screen clears only the menu button's pending press, so a stale press on any other button is acted on as soon as it opens. Presses are accepted while the buttons are still fading in from transparent. Retry and menu pressed together both request a state change, and every other press in that frame is handled too. The Twitter and Line buttons also log themselves as Facebook. Each opening should allow exactly one leaving choice, with no stale or invisible presses, and correct share logging.

The result screen polls seven buttons every frame from Update, as long as m_bShowing is true. Awake sets that flag directly, without calling show, so polling begins on the first active frame. The only filtering of pending presses happens in show, which resets m_ButtonMenu.scriptButton.pushed. Its comment says this keeps a press made before the screen opened from being acted on. The same reasoning applies to retry, rank, the three share buttons and review, yet their flags are left alone. A retry press that is still latched when the screen reappears therefore triggers MainManager.changeState(GAME) on the first polled frame.

The second gap is timing. init makes all seven buttons transparent. show then starts the base class's button fade, and Update already distinguishes that phase: m_bStartFadeInForButtons and m_bStartFadeOutForButtons are what it checks before deactivating. _checkTapButtons, though, runs whenever m_bShowing is true, fade or not, so a tap on a button the player cannot yet see counts as a real choice.

The third gap is the documented one. The comment on _checkTapButtons says each button is checked independently. If retry and menu are both pushed in one frame, both changeState calls are made and menu's request wins. The push sound plays twice, MainManager receives two transitions back to back, and any rank, share or review press in that frame is handled as well, even though the player is leaving. Retry and menu are the two actions that end the screen, so at most one of them should be acted on per opening.

I am treating these as one feature: a defined rule for input on this screen. Presses are discarded when the screen opens. Presses are ignored while the buttons are still appearing. The first leaving choice closes input until the next show. Handling them separately would spread three small guards across the file, each with its own idea of when a press counts.

The state I need is a single private flag, m_bLeaving. It is set the moment retry or menu is taken and cleared in show. While it is set, _checkTapButtons clears every flag and returns, so late presses cannot pile up and fire on the next opening. I considered reusing m_bShowing instead. But that belongs to the base class, MainManager reads it through Showing to decide whether to call hide, and setting it false here would make Update deactivate the object before MainManager has hidden it. A separate flag leaves that contract alone.

Clearing all seven flags is needed in three places: in show, while the fade-in runs, and after a leaving choice. So it becomes one helper, _discardPendingTaps, that sets pushed to false on each button field. In show it replaces the single menu reset. The comment there changes to say that every button is cleared and the screen is reopened for a new choice, and m_bLeaving is reset right after.

The leaving path becomes _leave, which takes a MainManager.STATE. It sets m_bLeaving, discards pending taps, plays the push sound and calls changeState. The flag is set before changeState on purpose. If the state change ever reached show synchronously, show's reset would come last and the new opening would accept taps. Retry is still checked before menu, but each branch now returns at once. A simultaneous press resolves to retry, and menu's flag is cleared instead of acted on. That reverses the old "menu comes last" outcome, and the method's comment has to say so. I keep the note that retry goes through MainManager's GAME state rather than the pause overlay's retry call, since that is still true.

For the fade-in, the gate goes in Update just before _checkTapButtons. If m_bStartFadeInForButtons is set, pending taps are discarded and the frame ends. I discard rather than defer: a press on a button that was not yet visible is not a deliberate choice, and replaying it when the fade ends would be surprising. The base class probably clears that flag when the fade completes, as the deactivation check in Update assumes. If a fade-in never started, for example on the first activation straight from Awake, the flag is presumably false and polling starts immediately as before. The Awake comment gets a qualifier saying so, and the class header is updated to describe the new rule.

The three share blocks are identical except for the field and the log line. Twitter and Line both log "push Facebook", which is wrong and makes it impossible to tell the networks apart in the log. Since I am already reshaping this method, the three become calls to _checkShareButton, which takes the button by ref, the same way initButton does, plus a network name. Passing by ref matters because StructFaderButton is probably a value type. The helper keeps the same sound, SocialConnector.Share call, message, link, image path and reward scheduling, and logs "push " followed by the name, so Twitter and Line now log their own names. The comment about scaled time and the 30-second reward delay moves above the three calls unchanged.

Rank and review stay inline and behave as today whenever the buttons are not fading in and no leaving choice has been made since the last show. Review still opens the market URL and schedules _getChichimo. _getUnityChan still rechecks its flag, so several queued rewards still award once.

Take the case where retry and menu are latched in one frame while the screen is fully shown. Today: two push sounds, changeState(GAME) then changeState(MENU), so the player ends up at the menu. With the new rule: one sound, changeState(GAME) only, m_bLeaving set, and every flag including menu's cleared. If a share press had also come in that frame, it used to open the share sheet and schedule a reward on the way out. Now it is dropped.

A second case: the screen is shown again while retry's flag is still set from earlier. Today the first Update after show starts a new game. Afterwards show clears it, so nothing happens until the player actually taps. Tapping Twitter on a fully visible screen gives the same share and reward as today, but the log reads "push Twitter" instead of "push Facebook".

Edge cases to keep in mind. If MainManager ever declined a GAME or MENU request without hiding the screen, input would stay closed until the next show. I expect changeState to hide this screen through the Showing check, but that still has to be confirmed. hide is unchanged: once m_bShowing is false, Update returns before any polling, and the next show clears whatever is left. Nothing in MainManager's calls to init, show, hide or Showing changes shape.

A test should pin down four things: a stale retry flag is not acted on after show; taps during the button fade-in are dropped; retry plus menu in one frame yields exactly one GAME request and no share or rank action; and each share button logs its own network name.

@@ -3,7 +3,8 @@
  * two labels through animator triggers, then shows a banner ad and an interstitial ad, the
  * interstitial only when more than 90 seconds of scaled time have passed since the last one.
  * Update follows the pause overlay's pattern: apply the base class's button fade value, deactivate
- * once hidden and no button fade is running, and otherwise poll the taps. Retry and menu request
+ * once hidden and no button fade is running, and otherwise poll the taps once the buttons have
+ * finished fading in. Each showing accepts one leaving choice; retry and menu request
  * MainManager states, rank calls MNZADManager.showGamers, and share and review schedule saved
  * rewards.
  */
@@ -21,6 +22,12 @@
 	private StructFaderButton m_LabelSNS;
 	private StructFaderButton m_LabelReview;
 	private StructFaderButton m_PanelFade;
+
+	/// <summary>
+	/// Set once retry or menu has been acted on. Every later press on this screen is dropped until
+	/// the next show clears it.
+	/// </summary>
+	private bool m_bLeaving = false;
 
 	/// <summary>
 	/// Holds the Time.time of the last interstitial. Starting at -60 makes the first one eligible
@@ -58,7 +65,7 @@
 		initImageLabel(gameObject, ref m_LabelSNS, "ImageLabelResultSNS");
 		initImageLabel(gameObject, ref m_LabelReview, "ImageLabelResultReview");
 		// Starts in the showing state without calling show, so taps are polled from the first
-		// frame the object is active.
+		// frame the object is active, unless a button fade-in is running.
 		m_bShowing = true;
 	}
 	
@@ -89,6 +96,13 @@
 			return;
 		}
 		
+		// Presses made while the buttons are still fading in land on buttons that cannot be seen
+		// yet, so they are dropped instead of acted on.
+		if (m_bStartFadeInForButtons) {
+			_discardPendingTaps();
+			return;
+		}
+		
 		_checkTapButtons();
 	}
 	
@@ -122,8 +136,10 @@
 		m_LabelReview.scriptFader.reset();
 		m_LabelReview.animator.SetTrigger("StartFadeOutImage");
 		
-		// Clears the menu flag so that a press made before the screen opened is not acted on.
-		m_ButtonMenu.scriptButton.pushed = false;
+		// Clears every button's flag so that a press made before the screen opened is not acted
+		// on, and reopens the screen for a new leaving choice.
+		_discardPendingTaps();
+		m_bLeaving = false;
 
 		MNZADManager.Instance.showBanner();
 
@@ -153,72 +169,84 @@
 	}
 	
 	/// <summary>
-	/// Each button is checked on its own, so if retry and menu are pressed in the same frame, both
-	/// request a state change and menu's request comes last. None of these branches calls hide.
+	/// Retry and menu both leave the screen, so only one of them is acted on: retry is checked
+	/// first, and once either has been taken every other press on this screen is dropped until
+	/// the next show. Rank, share and review keep the screen open and are acted on only while no
+	/// leaving choice has been made. None of these branches calls hide.
 	/// </summary>
 	void _checkTapButtons() {
-		if (m_bShowing) {
-			if (m_ButtonRetry.scriptButton.pushed) {
-				m_ButtonRetry.scriptButton.pushed = false;
-				GARNETORSoundManager.Instance.PlaySE(Common.SE_PUSH_BUTTON);
-				// Retry here goes through MainManager's GAME state, not through the game
-				// controller's retry call that the pause overlay uses.
-				MainManager.Instance.changeState(MainManager.STATE.GAME);
+		if (!m_bShowing) {
+			return;
+		}
+		
+		if (m_bLeaving) {
+			_discardPendingTaps();
+			return;
+		}
+		
+		if (m_ButtonRetry.scriptButton.pushed) {
+			// Retry here goes through MainManager's GAME state, not through the game
+			// controller's retry call that the pause overlay uses.
+			_leave(MainManager.STATE.GAME);
+			return;
+		}
+			
+		if (m_ButtonMenu.scriptButton.pushed) {
+			_leave(MainManager.STATE.MENU);
+			return;
+		}
+
+		if (m_ButtonRank.scriptButton.pushed) {
+			m_ButtonRank.scriptButton.pushed = false;
+			GARNETORSoundManager.Instance.PlaySE(Common.SE_PUSH_BUTTON);
+			MNZADManager.Instance.showGamers();
+		}
+
+		// The share buttons use the same message and image path as the pause overlay but a
+		// different link. Scaled time is running here, so the 30-second reward delay counts
+		// down while results are shown.
+		_checkShareButton(ref m_ButtonFacebook, "Facebook");
+		_checkShareButton(ref m_ButtonTwitter, "Twitter");
+		_checkShareButton(ref m_ButtonLine, "Line");
+
+		if (m_ButtonReview.scriptButton.pushed) {
+			m_ButtonReview.scriptButton.pushed = false;
+			GARNETORSoundManager.Instance.PlaySE(Common.SE_PUSH_BUTTON);
+			// Opens the store address from Common and schedules the saved reward.
+			Application.OpenURL(Common.Instance.URL_MARKET());
+			if (!SaveDataManager.Instance.gotAChichimo) {
+				Invoke ("_getChichimo", 30);
 			}
-			
-			if (m_ButtonMenu.scriptButton.pushed) {
-				m_ButtonMenu.scriptButton.pushed = false;
-				GARNETORSoundManager.Instance.PlaySE(Common.SE_PUSH_BUTTON);
-				MainManager.Instance.changeState(MainManager.STATE.MENU);
-			}
-
-			if (m_ButtonRank.scriptButton.pushed) {
-				m_ButtonRank.scriptButton.pushed = false;
-				GARNETORSoundManager.Instance.PlaySE(Common.SE_PUSH_BUTTON);
-				MNZADManager.Instance.showGamers();
-			}
-
-			if (m_ButtonFacebook.scriptButton.pushed) {
-				m_ButtonFacebook.scriptButton.pushed = false;
-				GARNETORSoundManager.Instance.PlaySE(Common.SE_PUSH_BUTTON);
-				// The share buttons use the same message and image path as the pause overlay but a
-				// different link. Scaled time is running here, so the 30-second reward delay
-				// counts down while results are shown.
-				SocialConnector.Share(Common.Instance.SNS_MESSAGE(), "http://games.example/ore/#dash", _getImagePath());
-				if (!SaveDataManager.Instance.gotAUnityChan) {
-					Invoke ("_getUnityChan", 30);
-				}
-				Debug.Log ("push Facebook");
-			}
-			if (m_ButtonTwitter.scriptButton.pushed) {
-				m_ButtonTwitter.scriptButton.pushed = false;
-				GARNETORSoundManager.Instance.PlaySE(Common.SE_PUSH_BUTTON);
-				SocialConnector.Share(Common.Instance.SNS_MESSAGE(), "http://games.example/ore/#dash", _getImagePath());
-				if (!SaveDataManager.Instance.gotAUnityChan) {
-					Invoke ("_getUnityChan", 30);
-				}
-				Debug.Log ("push Facebook");
-			}
-			if (m_ButtonLine.scriptButton.pushed) {
-				m_ButtonLine.scriptButton.pushed = false;
-				GARNETORSoundManager.Instance.PlaySE(Common.SE_PUSH_BUTTON);
-				SocialConnector.Share(Common.Instance.SNS_MESSAGE(), "http://games.example/ore/#dash", _getImagePath());
-				if (!SaveDataManager.Instance.gotAUnityChan) {
-					Invoke ("_getUnityChan", 30);
-				}
-				Debug.Log ("push Facebook");
-			}
-
-			if (m_ButtonReview.scriptButton.pushed) {
-				m_ButtonReview.scriptButton.pushed = false;
-				GARNETORSoundManager.Instance.PlaySE(Common.SE_PUSH_BUTTON);
-				// Opens the store address from Common and schedules the saved reward.
-				Application.OpenURL(Common.Instance.URL_MARKET());
-				if (!SaveDataManager.Instance.gotAChichimo) {
-					Invoke ("_getChichimo", 30);
-				}
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Takes a leaving choice: input stays closed until the next show, all pending presses are
+	/// dropped, and MainManager is asked for the state. The flag is set before the request so a
+	/// show reached from it reopens input.
+	/// </summary>
+	void _leave(MainManager.STATE state) {
+		m_bLeaving = true;
+		_discardPendingTaps();
+		GARNETORSoundManager.Instance.PlaySE(Common.SE_PUSH_BUTTON);
+		MainManager.Instance.changeState(state);
+	}
+
+	/// <summary>
+	/// Handles one share button: shares the message and image, schedules the saved reward and
+	/// logs the network by name.
+	/// </summary>
+	void _checkShareButton(ref StructFaderButton button, string network) {
+		if (!button.scriptButton.pushed) {
+			return;
+		}
+		button.scriptButton.pushed = false;
+		GARNETORSoundManager.Instance.PlaySE(Common.SE_PUSH_BUTTON);
+		SocialConnector.Share(Common.Instance.SNS_MESSAGE(), "http://games.example/ore/#dash", _getImagePath());
+		if (!SaveDataManager.Instance.gotAUnityChan) {
+			Invoke ("_getUnityChan", 30);
+		}
+		Debug.Log ("push " + network);
 	}
 
 	/// <summary>
@@ -228,6 +256,19 @@
 		string imagePath = Application.persistentDataPath + "/image.png";
 		
 		return imagePath;
+	}
+
+	/// <summary>
+	/// Clears the pressed flag of all seven buttons without acting on any of them.
+	/// </summary>
+	void _discardPendingTaps() {
+		m_ButtonRetry.scriptButton.pushed = false;
+		m_ButtonRank.scriptButton.pushed = false;
+		m_ButtonMenu.scriptButton.pushed = false;
+		m_ButtonFacebook.scriptButton.pushed = false;
+		m_ButtonTwitter.scriptButton.pushed = false;
+		m_ButtonLine.scriptButton.pushed = false;
+		m_ButtonReview.scriptButton.pushed = false;
 	}
 	
 	/// <summary>
